The death feed shows an empty name whenever a player string starts with whitespace. The panel is meant to show only the first word of each player string ("Player 7" shows as "Player"), but a padded value such as " Bob Smith" produces a blank shooter or victim name. A row with a gun icon and a missing name is confusing. The feed should always show the first real word of the name, whatever whitespace surrounds or precedes it. All other behaviour of the feed stays as it is today.

AddDeadEntry turns each player string into a display name by calling Split() with no arguments and taking element zero. The parameterless Split splits on every whitespace character but keeps empty entries. So the first element is the first word only when the string begins with a non-whitespace character. For " Bob Smith" the array is "", "Bob", "Smith", and the row's shooterPlayerNameText is set to the empty string. A tab or newline at the front gives the same result. The doc comment promises the first word, so this is a bug in the existing logic, not a change of design.

Player strings probably reach this panel from match events, perhaps over the network, where padding is easy to pick up. The panel should not depend on every sender trimming its values. Callers today pass clean names such as "Ada Lovelace" and "Bob Smith". Those must keep showing "Ada" and "Bob".

The fix has two parts. Both names go through one small static helper. The helper splits with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator means "any whitespace", which matches what the parameterless Split does now. The only difference is that empty entries are dropped, so element zero is always the first real word. If nothing is left, as with a whitespace-only string, the helper returns string.Empty. That is what the current code already shows for such input, since "   ".Split() yields only empty strings. I fully qualify System.StringSplitOptions rather than adding a using for System. A blanket System import next to UnityEngine risks ambiguity for names like Object and Random, and one qualified reference is cheaper.

I considered calling Trim() before the existing Split(). That fixes leading whitespace, and repeated inner whitespace never matters for the first word anyway. But the Trim-then-Split form still takes index zero of an array that can be a lone empty entry. It also spreads the naming rule across two expressions for each of the two names. One helper states the rule once, and the doc comment can point at it.

A null player string throws a NullReferenceException at Split today. It will still throw, because the helper calls Split on its argument in the same way. I am deliberately not adding a null guard, since that is a separate concern from the display bug. The names are still computed before the weapon sprite lookup, so the order of work and any exception timing stay the same. The weapon checks, the pool spawn, the reparenting, the sibling order and the scale reset are untouched.

Here are two examples. AddDeadEntry("Cy Young", " Bob Smith", "P26") currently shows victim "Cy" and an empty shooter name. With the helper it shows shooter "Bob" and victim "Cy". AddDeadEntry("Ada Lovelace", "Bob Smith", "MK18") shows "Bob" and "Ada" both before and after, because there is no leading whitespace to skip.

The doc comment on AddDeadEntry has to say that leading or repeated whitespace is skipped. Otherwise a reader would expect the old behaviour for padded input. The existing "Player 7" example stays true and remains in the comment.

A test should pin down several cases. A padded name like " Bob Smith" and a name with a leading tab should both yield "Bob" in shooterPlayerNameText. Names without padding, such as "Ada Lovelace", should still yield "Ada". A whitespace-only name should still yield an empty string. The test should also confirm that an empty weapon string still adds no row, so the guard logic has not shifted.

@@ -18,15 +18,16 @@
         /// <summary>
         /// Adds a row only while the panel is active, weaponUsed is non-empty and a sprite exists
         /// for that weapon. Each player string is split on whitespace and only its first word is
-        /// shown, so "Player 7" shows as "Player".
+        /// shown, so "Player 7" shows as "Player"; leading or repeated whitespace is skipped, so
+        /// "  Player 7" also shows as "Player".
         /// </summary>
         public void AddDeadEntry(string deadPlayer, string shooterPlayer, string weaponUsed)
         {
             if (gameObject.activeInHierarchy && !string.IsNullOrEmpty(weaponUsed))
             {
                 DebugHelper.Log("Adding Death Entry", this.GetType().Name);
-                string[] shooterPlayerInfo = shooterPlayer.Split();
-                string[] deadPlayerInfo = deadPlayer.Split();
+                string shooterPlayerName = GetFirstWord(shooterPlayer);
+                string deadPlayerName = GetFirstWord(deadPlayer);
 
                 Sprite image = torrelio.ui.mazemilitia.MainMenuManager.Instance.inGamePlayui.gunStatus.
                     GetGunWhiteImage(weaponUsed);
@@ -37,8 +38,8 @@
                     Transform deadInfo = PoolManager.Pools["inGame"].Spawn(deadInformationPrefab.transform);
                     DeadInformation entry = deadInfo.GetComponent<DeadInformation>();
 
-                    entry.shooterPlayerNameText.text = shooterPlayerInfo[0];
-                    entry.victimPlayerNameText.text = deadPlayerInfo[0];
+                    entry.shooterPlayerNameText.text = shooterPlayerName;
+                    entry.victimPlayerNameText.text = deadPlayerName;
                     entry.gunUsedByShooteImage.sprite = image;
 
                     // Reparenting after the spawn places the row last in the container, and the
@@ -48,6 +49,17 @@
                     deadInfo.localScale = Constants.vector3One;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first whitespace-separated word of a player string. Leading and repeated
+        /// whitespace is skipped, so a padded name never shows as empty; a string holding no word
+        /// at all gives an empty string.
+        /// </summary>
+        static string GetFirstWord(string playerInfo)
+        {
+            string[] words = playerInfo.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : string.Empty;
         }
 
         void ClearList()
